Opening an answer cell without animation does not open it. ToOpen with useAnim set to false ignores the supplied character and leaves the answered layer switched off, so a closed cell still looks closed. The instant open should leave the cell looking as it does once the animated open finishes, including the letter and any hint or star leftovers. The animated open should behave as it does now.

ToOpen has two branches that do very different work. With useAnim true it starts ToRevealed, which shrinks the cell, waits, changes its look while it is invisible and grows it back. With useAnim false it only sets AnsweredImage.color to opaque white. A colour on an inactive layer draws nothing, and the method's own comment admits that the layer is not activated there. The answerChar and isUsehint arguments are not read in that branch at all, so a caller asking for an instant open gets no letter and no open cell.

The knowledge of what a revealed cell looks like already exists, but it sits inside the ToRevealed coroutine, between the 0.4 second wait and the final yield. I could copy those layer switches into ToOpen, but two lists of layers would drift apart. I could also route the instant case through ToRevealed with useAnim false, but the controller already runs that coroutine itself with that flag, and changing what it produces would reach well beyond this problem. So I give the swap its own method, ShowRevealedLook, which the coroutine calls at the same moment as today and ToOpen calls directly.

Two details need care. The growth tween has to stay in the coroutine, because an instant open must not animate; it therefore starts just before the swap instead of in the middle of it, within the same frame. The text alpha reset, on the other hand, belongs to the final look: a cell that was hinted with a fade can have its character at 0.7, and it must end at 1. The new method looks up the CanvasGroup itself and tolerates its absence. The star also needs handling, since a letter that comes from a hint should not keep it, so ToOpen hides it when isUsehint is true and a character is given.

Take a closed cell and ToOpen(false, "A"). At present the layer's colour becomes white, the layer stays inactive and "A" is never used. Afterwards the answered layer is active, the covering layers are off and the text reads "A" in the revealed colour. For ToOpen(false, "B", true) on a cell with its star showing and its text at 0.7, the present code leaves both as they are; afterwards the star is hidden, the alpha is 1 and the text is "B". With a null character the existing text stays and only the look changes.

A test should call the instant open on a closed cell and check, without waiting a frame, the active layers, the text and its alpha, and that the scale is untouched. A second case should cover the hinted cell with a star, and a third the null character. The animated open deserves a check that it still changes its look after the 0.4 second wait and then grows back to full scale. I leave the white colour assignment in place, because a caller may have tinted that layer.

@@ -305,13 +305,25 @@
         }
         base.gameObject.transform.DOScale(0f, 0.3f).SetEase(revealedCurveClose);
         yield return new WaitForSeconds(0.4f);
+        base.gameObject.transform.DOScale(1f, 0.3f).SetEase(revealedCurveOpen);
+        ShowRevealedLook(w, isGoldWord);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Puts the cell in its final revealed look at once: answered or gold layer on, covering layers
+    /// off, text opaque in the revealed colour. A non-null w replaces the shown character, and
+    /// golden letters keep their colour.
+    /// </summary>
+    private void ShowRevealedLook(string w, bool isGoldWord)
+    {
+        CanvasGroup canvas = Character.GetComponent<CanvasGroup>();
         // Resets the alpha that ToHintedCor may have left at 0.7, so the revealed character is
         // fully opaque.
         if (canvas != null)
         {
             canvas.alpha = 1f;
         }
-        base.gameObject.transform.DOScale(1f, 0.3f).SetEase(revealedCurveOpen);
         // Gold words show the gold layer in place of the answered one.
         if (isGoldWord)
         {
@@ -336,7 +348,6 @@
             Character.enabled = true;
             Character.text = w;
         }
-        yield return null;
     }
 
     /// <summary>
@@ -366,8 +377,8 @@
     }
 
     /// <summary>
-    /// isGoldWord is not passed, so ToRevealed takes its non-gold branch. Without animation, only
-    /// the answered layer's colour is set to opaque white; the layer is not activated here.
+    /// isGoldWord is not passed, so ToRevealed takes its non-gold branch. Without animation, the
+    /// cell takes the same final look immediately, with the answered layer in opaque white.
     /// </summary>
     public void ToOpen(bool useAnim = true, string answerChar = null, bool isUsehint = false, bool isStar = false)
     {
@@ -378,6 +389,12 @@
         else
         {
             AnsweredImage.color = new Color(1f, 1f, 1f, 1f);
+            // A letter that comes from a hint also drops the star, as in the animated reveal.
+            if (isUsehint && answerChar != null)
+            {
+                StarImage.gameObject.SetActive(value: false);
+            }
+            ShowRevealedLook(answerChar, false);
         }
     }
 
